The JiangHu recover tip lets the slider stop on fractional values such as 12.6. The texts then show "12.6" as the HP to restore and the items used, but the request sends only 12. Each slider step is meant to be one item and one point of HP. The slider should move in whole steps, and the count shown should always equal the count sent.

The slider's value is used in four places. RefreshInfo writes it into `_Text_HP` as "<color=#bcf8ff>{0}</color>/{1}" and into `_Text_UseAsset` with `ToString()`. onClickButton_OK passes `(int)_Slider_JiTui.value` both to `JiangHuHelper.CheckRecoverHeroHp` and to `UserCount`. Nothing in Start makes the slider take whole numbers. Unless the prefab happens to set that, a drag lands wherever the pointer stops. If the player releases at 12.6 with 40 HP missing, the tip shows "12.6/40" and "12.6" items, and the server is asked for 12. The cast truncates, so the player gets less than shown. An existing comment even notes that the cast drops the fraction, but nothing stops the fraction from appearing.

The root fix is to set `wholeNumbers` on the slider in Start, before the value is set to zero and before the listener is attached. Unity then rounds every drag to an integer before onValueChanged runs. The item cap in onValueChanged keeps working unchanged, because it compares against a whole number and assigns `mItemCount`, which is already whole. I could instead round the value inside onValueChanged and write it back, but that assignment fires the callback again. It is also the slider's own job to step in integers.

I don't want the displayed and sent numbers to depend on two separate casts. So I also want a single private helper that turns the slider value into the use count. It rounds to the nearest integer and clamps into zero to the floored `maxValue`. RefreshInfo and onClickButton_OK both read that one value. The clamp matters when the hero is already full: `maxValue` is then `iMaxHp - iCurrHp`, which is 0 and in a desync could even be negative. The count never goes below 0 and never above the missing HP. The "/{1}" part still prints `maxValue`, which is set from an int and so shows no fraction.

The comment in onClickButton_OK about the cast dropping fractions becomes false and has to change; the line about a failed check keeping the tip open stays. The comment above the texts should say they show the whole count rather than the raw slider value. The request fields, the check call and the immediate End after sending stay the same, so the server sees the same message shape.

With the new lines, a drag released at 12.6 of 40 snaps to 13. The tip shows "<color=#bcf8ff>13</color>/40" and "13", and sends `UserCount` 13. Owning 3 items and dragging to 7.4 first rounds to 7, then the cap sets 3, and the display and request both use 3. A test should check two things: no value the user can reach produces a fractional text, and the count passed to CheckRecoverHeroHp equals the number in `_Text_UseAsset`.

@@ -43,6 +43,10 @@
         Config_PlayerCharacter_Object config = Config_PlayerCharacter.Instance.Get(_CharacterId);
         _Text_HeroName.text = config.kName;
         _Slider_JiTui = m_kRcScript.Get("Slider_JiTui").GetComponent<Slider>();
+        // Each step of the slider is one item and one point of HP, so only whole numbers are allowed.
+        // Without this a drag could stop on a value such as 12.6, which the texts showed as is while
+        // the request sent 12.
+        _Slider_JiTui.wholeNumbers = true;
         // Starting at zero means no item is preselected for use.
         _Slider_JiTui.value = 0;
         _Slider_JiTui.onValueChanged.AddListener(onValueChanged);
@@ -91,22 +95,40 @@
         // For example, current HP 60 and full HP 100 give a slider maximum of 40.
         _Slider_JiTui.maxValue = iMaxHp - iCurrHp;
         _Text_MainHP.text = iCurrHp.ToString();
-        // The same slider value is shown as the HP to restore, in the rich-text colour before
+        // The same whole count is shown as the HP to restore, in the rich-text colour before
         // "/max", and as the items used.
-        _Text_HP.text = string.Format("<color=#bcf8ff>{0}</color>/{1}", _Slider_JiTui.value, _Slider_JiTui.maxValue);
-        _Text_UseAsset.text = _Slider_JiTui.value.ToString();
+        int iUseCount = GetUseCount();
+        _Text_HP.text = string.Format("<color=#bcf8ff>{0}</color>/{1}", iUseCount, _Slider_JiTui.maxValue);
+        _Text_UseAsset.text = iUseCount.ToString();
+    }
+
+    // The number of items to use, as a whole number within the slider's range. The texts and the
+    // request both read it, so what the player sees is exactly what is sent.
+    private int GetUseCount()
+    {
+        int iCount = Mathf.RoundToInt(_Slider_JiTui.value);
+        int iMax = Mathf.FloorToInt(_Slider_JiTui.maxValue);
+        if (iCount > iMax)
+        {
+            iCount = iMax;
+        }
+        if (iCount < 0)
+        {
+            iCount = 0;
+        }
+        return iCount;
     }
     private void onClickButton_OK()
     {
-        // The (int) cast drops any fractional slider value. A failed check sends nothing and keeps
-        // the tip open.
-        if(!JiangHuHelper.CheckRecoverHeroHp(UserManager.Instance.m_kUserAsset, _CharacterId, (int)_Slider_JiTui.value))
+        // A failed check sends nothing and keeps the tip open.
+        int iUseCount = GetUseCount();
+        if(!JiangHuHelper.CheckRecoverHeroHp(UserManager.Instance.m_kUserAsset, _CharacterId, iUseCount))
         {
             return;
         }
         Client2GameServer_ReqRecoverHeroHp_Sender sender = new Client2GameServer_ReqRecoverHeroHp_Sender();
         sender.m_kMessage.CharacterID = _CharacterId;
-        sender.m_kMessage.UserCount = (int)_Slider_JiTui.value;
+        sender.m_kMessage.UserCount = iUseCount;
         sender.Send(NetHelper.GetGameServerSession);
         // The tip closes right after sending, without waiting for the server's reply.
         End();
